The Slot150 fake-reels test only checks views in which one engine's reels show that engine's icons. Nothing pins down the opposite case: a view where no reel shows any engine's icon should make no mapping active. The test also quietly assumes every engine's bounds fit inside a 20-reel, 3-row view. If a mapping reached past that, part of its reels would be dropped from the view without any failure. Add the missing empty-view case, make the test fail clearly when an engine's reels fall outside the view, and share the Slot150 setup and view-building between the cases.

The second test in this class builds Slot150's slot params by name through Activator, calls PostConstruction, and then walks every entry of ReelMappings. For each engine it draws 100 icons from that engine's random function. It puts each icon on the reels between bounds.X and bounds.X + bounds.Width and -1 on every other reel, then asserts that only that engine's mapping reports IsActive. The view is built inline with the literals 20 and 3, and the slot-params setup sits inline in the test body.

Two gaps follow from those lines. First, the test only ever shows a view where one engine has its icon. It never checks that a view carrying no engine's icon at all leaves every mapping inactive. The comment on the view already calls -1 "no engine's", so the test leans on that meaning without pinning it. If a mapping treated an all -1 view as matching, perhaps because it only checks the absence of other engines' icons, the current test would never notice.

Second, the view is always exactly 20 reels wide. If some mapping's bounds ran past reel 19, the Select over Enumerable.Range(0, 20) would simply stop. Take a hypothetical mapping with Bounds.X of 18 and Width of 5. The icon lands on reels 18 and 19, while reels 20 to 22 of the engine never appear in the view. The assertion then tests a partial view, and a pass or failure there says little about the engine. Today nothing makes that situation visible.

I want a third case, plus a bound check inside the existing loop. The new case needs the same slot params and the same way of building a view, so I pull both out of the existing test rather than copy them. The slot-params builder creates the instance with the non-public constructor allowed, runs PostConstruction and returns it. The existing test keeps its local assembly variable, because the icon enumerator is still created from it. The comment about the true argument moves into the builder, and a short comment on the enumerator line keeps that explanation next to the second Activator call.

The view builder takes a function from reel index to icon and repeats that icon down every row. The 20 and 3 become named constants, ReelCount and RowCount, so the bound check and the builder read the same width. Passing a per-reel function keeps the builder independent of the Bounds type, which this class never names. The existing test passes the same condition it uses today: reel >= bounds.X && reel < bounds.X + bounds.Width ? icon : -1. With bounds X 0, Width 5 and a drawn icon of 7, reels 0 to 4 show 7 in all three rows and reels 5 to 19 show -1, exactly as the inline code produces now. The lambda captures the foreach variable icon, and since C# 5 each iteration gets its own copy, so it behaves like the current inline expression.

The bound check goes right after bounds is read. It asserts that bounds.X lies between 0 and ReelCount - bounds.Width. For X 0 and Width 5 the allowed range is 0 to 15, and 0 passes. For the hypothetical X 18 and Width 5, the upper limit is 15, so the test now fails on that engine with an InRange message instead of checking a clipped view. A width larger than 20 drives the upper limit below zero, and any X then fails, which is the right outcome too. I assume bounds.X and bounds.Width are plain ints. The existing arithmetic and comparison against the int reel index suggest that, but it still has to be checked when compiling.

The new test creates the slot params through the shared builder and builds a view in which every reel is -1. It asserts over every index of ReelMappings that IsActive returns false. I index into ReelMappings the same way the existing test does, so I rely on nothing about the element type beyond what that test already calls. It passes null for the other two arguments, as the existing call does. That case needs no icon enumerator, so it does not touch the non-public random function.

I considered putting the empty-view check inside the existing loop. It does not depend on the engine or the drawn icon, so repeating it 100 times per engine adds nothing and muddles what each failure means. A separate fact names the property on its own.

I also considered more checks on the Slot283 test, such as counting updates across two spins. The machine there gets only a requestor that always answers with free spins. Whether a second DoSpin is accepted before the first completes is probably up to the state machine, so that would pin behaviour I cannot confirm from these lines. I leave that test as it is.

No existing assertion is loosened. The engine-alone check keeps the same condition, icons and mapping indices, and only gains the bound assertion in front of it. The Slot283 test and the nested helper classes stay unchanged. The comment on the view no longer states "20 by 3" inline, since those numbers now live in the constants. The builder's comment says how rows are filled, so no comment in the file describes the old inline construction.

@@ -41,6 +41,31 @@
             public void UpdateFakeReels() => Updates++;
         }
 
+        /// <summary>
+        /// Reels and rows in a Slot150 view.
+        /// </summary>
+        private const int ReelCount = 20;
+        private const int RowCount = 3;
+
+        /// <summary>
+        /// Builds Slot150's slot params by name and runs PostConstruction, so ReelMappings is ready to
+        /// read.
+        /// </summary>
+        private static MultiEngineSlotParams CreateSlot150SlotParams()
+        {
+            var assembly = typeof(MultiEngineSlotParams).Assembly;
+            // The true argument lets Activator use a non-public parameterless constructor.
+            var slotParams = (MultiEngineSlotParams) Activator.CreateInstance(assembly.GetType("TelmeRia.Slot.Slot.Slot150.Slot150SlotParams"), true);
+            slotParams.PostConstruction();
+            return slotParams;
+        }
+
+        /// <summary>
+        /// Builds a view in which every row of a reel shows the icon chosen for that reel.
+        /// </summary>
+        private static List<List<int>> BuildView(Func<int, int> iconOnReel) =>
+            Enumerable.Range(0, ReelCount).Select(reel => Enumerable.Repeat(iconOnReel(reel), RowCount).ToList()).ToList();
+
         [Fact]
         public void Slot283FakeReelsAreMadeAgainWhenASpinStarts()
         {
@@ -64,10 +89,8 @@
         public void EachEngineFakeReelsShowOnlyIconsThatMakeThatEngineAloneActive()
         {
             var assembly = typeof(MultiEngineSlotParams).Assembly;
-            // The true argument lets Activator use a non-public parameterless constructor.
-            var slotParams = (MultiEngineSlotParams) Activator.CreateInstance(assembly.GetType("TelmeRia.Slot.Slot.Slot150.Slot150SlotParams"), true);
-            // PostConstruction runs before ReelMappings is read in the loop below.
-            slotParams.PostConstruction();
+            var slotParams = CreateSlot150SlotParams();
+            // As for the slot params, the true argument lets Activator use a non-public constructor.
             var enumerator = Activator.CreateInstance(assembly.GetType("TelmeRia.Slot.Slot.Slot150.Slot150IconEnumeratorComponent"), true);
             var randomFunc = enumerator.GetType().GetMethod("GetIconsRandomFunc", BindingFlags.Instance | BindingFlags.NonPublic);
 
@@ -77,11 +100,13 @@
                 // times below.
                 var icons = (Func<int, int>) randomFunc.Invoke(enumerator, new object[] { engine });
                 var bounds = slotParams.ReelMappings[engine].Bounds;
+                // Every reel of the engine must lie inside the view, or the icon would be left off
+                // part of them.
+                Assert.InRange(bounds.X, 0, ReelCount - bounds.Width);
                 foreach (var icon in Enumerable.Range(0, 100).Select(icons))
                 {
-                    // The 20 by 3 view with the icon on the engine's own reels and -1, no engine's, elsewhere.
-                    var view = Enumerable.Range(0, 20).Select(reel => Enumerable.Repeat(
-                        reel >= bounds.X && reel < bounds.X + bounds.Width ? icon : -1, 3).ToList()).ToList();
+                    // The view with the icon on the engine's own reels and -1, no engine's, elsewhere.
+                    var view = BuildView(reel => reel >= bounds.X && reel < bounds.X + bounds.Width ? icon : -1);
                     // Active must be true for the mapping whose index equals this engine's and
                     // false for each other mapping.
                     var engineIndex = engine;
@@ -90,5 +115,16 @@
                 }
             }
         }
+
+        [Fact]
+        public void NoEngineIsActiveWhenNoReelShowsAnEngineIcon()
+        {
+            var slotParams = CreateSlot150SlotParams();
+            // -1 belongs to no engine, so a view of nothing but -1 gives no mapping anything to match.
+            var view = BuildView(reel => -1);
+
+            Assert.All(Enumerable.Range(0, slotParams.ReelMappings.Count), engine =>
+                Assert.False(slotParams.ReelMappings[engine].IsActive(view, null, null)));
+        }
     }
 }
